The PEC error icon marks its label with a bar above the text, like the NACK icons, but the bar has the same short length whatever the label is. Over "PEC" it covers only the middle of the word, so it looks like a stray dash over the E instead of a negation of the whole label. The bar should reach across the label as far as the icon's box allows, without touching the outline. The NACK and NACK-address icons, whose labels already fit under the bar, should look exactly as they do now.

Three icons carry an overbar: DrawNack, DrawNackAddr and DrawPecError. Each one calls DrawIcon and then draws a line from x+3 to x+13 at y+1.5f. Those offsets are literals, repeated in all three methods, and nothing in them depends on the label. The bar is therefore 10 units long whether it sits over "A", "00" or "PEC".

Ten units is generous for a single letter and enough for two digits, which is probably what the numbers were chosen for. Three capitals are a different matter. An overbar means that the whole symbol is negated, so one that stops partway into the P and partway into the C says the wrong thing, or at best looks like a drawing glitch. The PEC error icon shares its label with the good PEC icon, so in a printout the bar is one of the few cues that separate them, and it ought to be unmistakable.

To put numbers on it, I take a small serif font with an em of 8 units, which is my assumption about roughly what m_font comes to at screen resolution. "PEC" then advances about 1.83 em, or 14.7 units. Centered in a 16-wide icon at x = 100, it runs from about 100.7 to 115.3, while the bar runs from 103 to 113. A bit more than 2 units of text stick out on each side. "A" is about 5.8 units wide and "00" about 8, so both lie entirely under the same bar.

The smallest remedy is to write different literals into DrawPecError alone. I don't want that, because the right numbers depend on the font's real metrics and on the resolution of the Graphics, and these icons go to a printer as well as to whatever else supplies a Graphics. A measured width follows both. It also lets the rule live in one place, DrawIconOverbar, where the three methods currently each hold their own copy of the coordinates.

Measuring needs some care. With its default format, MeasureString pads the result at both ends, so a bar based on that would be longer than the letters. I measure with a copy of StringFormat.GenericTypographic, which leaves that padding out. I use a copy because I want to dispose of the format after the call, and disposing of a clone can't disturb the generic one.

I don't let the bar shrink to the measured width for short labels. Over "A" it would drop from 10 units to about 6, which is a visible change to an icon that has nothing wrong with it. DrawNackAddr has a stronger reason: its summary says a byte value is overlaid on the icon, so the "00" there is only a placeholder, and hexadecimal letters can be wider than zeros. A bar cut to the width of the zeros could end up too short for the value really shown. Keeping 10 as a minimum length avoids both problems.

There has to be an upper limit too. A label almost as wide as the box would push the bar into the outline, and a substitute font with wider capitals could push it outside the icon altogether. I keep a margin of 1 unit on each side, which caps the bar at 14 in the 16-wide icon. With the font assumed above, "PEC" hits that cap and the bar runs from 101 to 115. That leaves about a third of a unit of text uncovered at each end, which is a fair price for a clear gap to the outline.

For the other two icons the arithmetic gives back today's result. The length stays 10, the start is x + (16 - 10) / 2 = x + 3, and the end is x + 13, with the height still at y + 1.5. The bar is still drawn after DrawIcon, so it stays on top of the fill and the label. The print manager calls DrawPecError and DrawNackAddr with the same three arguments as before, and none of the public signatures change.

The icon width comes from m_normal_icon_size, which its own comment already requires to match the size DrawIcon hard-codes, so the bar adds no further copy of the 16. The comment at the top of the file says that every public Draw method goes through DrawIcon or DrawIconLarge. That stops being true, so it has to mention the overbar variant as well. The comment in DrawNack that spells out the fixed span needs the same attention.

A test could render onto a bitmap and look at the row where the bar lies. For the NACK icon the dark run should still go from about x+3 to x+13. For the PEC error icon it should extend past both of those points yet stay inside x+1 to x+15. A third check with a deliberately wide font would show that the cap holds, though the font is private to the class, so that one is probably easier to confirm by eye.

@@ -2,8 +2,9 @@
  * Draws small labelled status icons, such as OK, TX, RX and I2C protocol error, onto a
  * caller-supplied Graphics using GDI+. The constructor builds one font, one black pen and a set of
  * fill brushes, optionally converted to grey shades, and several icons share the same brush
- * object. Each public Draw method picks a brush and a label and calls DrawIcon or DrawIconLarge.
- * Those pass a fixed size to DrawIconBackend, which fills and outlines a rounded rectangle and
+ * object. Each public Draw method picks a brush and a label and calls DrawIcon, DrawIconLarge or
+ * DrawIconOverbar, which is DrawIcon plus a bar above the label. The first two pass a fixed size
+ * to DrawIconBackend, which fills and outlines a rounded rectangle and
  * centers the label inside it.
  */
 using System;
@@ -42,6 +43,21 @@
 		/// </summary>
 		private static Size m_normal_icon_size = new Size(16, 12);
 
+		/// <summary>
+		/// Shortest overbar, used for labels that are narrower than this.
+		/// </summary>
+		private const float m_overbar_min_length = 10f;
+
+		/// <summary>
+		/// Gap kept free between each end of the overbar and the side of the icon.
+		/// </summary>
+		private const float m_overbar_margin = 1f;
+
+		/// <summary>
+		/// Distance of the overbar below the top edge of the icon.
+		/// </summary>
+		private const float m_overbar_offset_y = 1.5f;
+
 		public static Size NormalIconSize
 		{
 			get
@@ -150,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// Draws a normal icon and a horizontally centered bar above its label.
+		/// </summary>
+		private void DrawIconOverbar(Graphics g, float x, float y, Brush brush_back, string str)
+		{
+			DrawIcon(g, x, y, brush_back, str);
+
+			float length  = GetOverbarLength(g, m_normal_icon_size.Width, str);
+			float x_start = x + (m_normal_icon_size.Width - length) / 2;
+			float y_bar   = y + m_overbar_offset_y;
+			g.DrawLine(m_pen_black, x_start, y_bar, x_start + length, y_bar);
+		}
+
+		/// <summary>
+		/// Returns the width of the label, but at least the minimum length and at most what fits
+		/// between the margins of the icon.
+		/// </summary>
+		private float GetOverbarLength(Graphics g, float icon_width, string str)
+		{
+			// The default format pads the measured text at both ends, the typographic one does not.
+			using(StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				float text_width = g.MeasureString(str, m_font, new PointF(0, 0), format).Width;
+				float max_length = icon_width - 2 * m_overbar_margin;
+				return Math.Min(Math.Max(text_width, m_overbar_min_length), max_length);
+			}
+		}
+
+		/// <summary>
 		/// Uses an 88-wide box so that longer labels such as "I2C Protocol Error" fit on one line.
 		/// </summary>
 		private void DrawIconLarge(Graphics g, float x, float y, Brush brush_back, string str)
@@ -170,11 +214,9 @@
 
 		public void DrawNack(Graphics g, float x, float y)
 		{
-			DrawIcon(g, x, y, m_brush_nack, "A");
-			// Draws an overbar across the label, 1.5 units below the top edge and spanning from x
-			// + 3 to x + 13 inside the 16-wide icon; the NACK-address and PEC error icons draw the
-			// same bar.
-			g.DrawLine(m_pen_black, x+3, y+1.5f, x+13, y+1.5f);
+			// The overbar marks the negated acknowledge; the NACK-address and PEC error icons get
+			// theirs the same way.
+			DrawIconOverbar(g, x, y, m_brush_nack, "A");
 		}
 
 		/// <summary>
@@ -182,8 +224,7 @@
 		/// </summary>
 		public void DrawNackAddr(Graphics g, float x, float y)
 		{
-			DrawIcon(g, x, y, m_brush_nack_addr, "00");
-			g.DrawLine(m_pen_black, x+3, y+1.5f, x+13, y+1.5f);
+			DrawIconOverbar(g, x, y, m_brush_nack_addr, "00");
 		}
 
 		public void DrawTx(Graphics g, float x, float y)
@@ -247,8 +288,7 @@
 
 		public void DrawPecError(Graphics g, float x, float y)
 		{
-			DrawIcon(g, x, y, m_brush_nack_addr, "PEC");
-			g.DrawLine(m_pen_black, x+3, y+1.5f, x+13, y+1.5f);
+			DrawIconOverbar(g, x, y, m_brush_nack_addr, "PEC");
 		}
 
 		public void DrawRangeOk(Graphics g, float x, float y)
